The fraction panel hands on exactly the digits typed, so 2/4 never counts as 1/2. Let a scene opt in to accepting any fraction of equal value, showing and submitting the expected form in that case. Off by default, because some exercises drill one specific form.

CheckAnswer joins the two blanks' answers with a slash, puts the result in tempAnswer and gives that to SelectAnswer. Nothing on the way looks at the value of the fraction, only at its digits. SelectAnswer is inherited and probably compares the text with the exercise's stored answer, so a learner who enters an equal fraction in another form is most likely marked wrong. The panel already holds what it needs to do better: cipher1 and cipher2 carry the expected digits of the two blanks.

I make this a serialized switch that starts off, because an exercise on simplifying must still insist on its own form. The host builds this panel through its generic Calculator helper and a pad test names it; neither knows about the switch, so both keep the present path. When the values match, I replace Answer with cipher1, a slash and cipher2. That is exactly the text a learner gets by typing the expected digits, so SelectAnswer needs no second notion of correctness. The visible cost is that tempAnswer then shows the expected form instead of the typed one. Loosening the comparison in the base class would reach other panels, so I keep it here.

I compare by cross multiplication, which avoids rounding, and widen to long so that two int values cannot overflow. With 1/2 expected and 2/4 typed, the present lines submit "2/4"; with the switch on, both products are 4 and "1/2" is submitted. Typing 2/3 gives 4 against 3, so "2/3" goes on as typed. A blank left empty fails to parse, and a zero denominator on either side is refused; otherwise 0/0 would match everything. In those cases the typed text is submitted as it is today.

A test should pin 2/4 against 1/2 with the switch off and on, plus 2/3, 0/0 and an empty blank with it on. base.CheckAnswer runs before the comparison, so I still have to check that it gives no verdict of its own on each blank. The number of digits a blank takes probably follows the expected answer, so longer equivalents such as 10/20 likely remain out of reach; I leave that alone.

@@ -15,6 +15,12 @@
 public class CalculatorFractions : CalculatorPanel
 {
 
+    /// <summary>
+    /// When on, CheckAnswer accepts any fraction equal in value to the expected one, such as 2/4
+    /// for 1/2. Leave it off for exercises that ask for one specific form.
+    /// </summary>
+    [SerializeField]
+    bool acceptEquivalent = false;
     /// <summary>
     /// Set by SetUp to the expected digits of the first blank; cipher2 holds those of the second.
     /// </summary>
@@ -295,13 +301,26 @@
     }
     /// <summary>
     /// Joins the two blanks' typed answers with a slash, as "12" and "5" become "12/5", shows it in
-    /// tempAnswer and passes that text to SelectAnswer.
+    /// tempAnswer and passes that text to SelectAnswer. With acceptEquivalent on, a fraction of
+    /// equal value is replaced by the expected one first.
     /// </summary>
     public override void CheckAnswer()
     {
         base.CheckAnswer();
 
 		this.Answer = blanks[0].GetComponent<BlankSpace>().answer + "/" + blanks[1].GetComponent<BlankSpace>().answer ;
+
+		int top, bottom, expectedTop, expectedBottom;
+		// Cross products compare the values exactly; an empty blank or a zero denominator never
+		// matches.
+		if (acceptEquivalent
+			&& int.TryParse(blanks[0].GetComponent<BlankSpace>().answer, out top) && int.TryParse(blanks[1].GetComponent<BlankSpace>().answer, out bottom)
+			&& int.TryParse(cipher1, out expectedTop) && int.TryParse(cipher2, out expectedBottom)
+			&& bottom != 0 && expectedBottom != 0
+			&& (long)top * expectedBottom == (long)expectedTop * bottom)
+		{
+			this.Answer = cipher1 + "/" + cipher2;
+		}
 		tempAnswer.text = Answer;
 
 		SelectAnswer(tempAnswer);
